Survey options that were saved in a form the getters cannot read crash the code that uses them. A stored "0" or "1", or any other text that is not "True"/"False", makes the auto-ID flags throw. A damaged age-group list reads back as null, and so do damaged Z bounds. The analysis code indexes these arrays directly.

Reading an option should always give a usable value, as the integer address options already do:
- The flags should accept "1"/"0".
- Anything unreadable should fall back to the default and be stored back that way.
- Age groups must start at zero or above and rise strictly.
- Damaged Z bounds should fall back to the defaults of the current standard.

The class keeps every option as raw text in a string dictionary and turns it into a typed value only when a property is read. The two integer options, AddressLists and AddressRefData, already tolerate bad text: they use int.TryParse and fall back to the default constant. The other typed options do not. The four auto-ID flags call bool.Parse directly on the stored text. The age groups and both Z bound arrays go through StringToIntArray and StringToDecimalArray, which swallow any parse error and return null.

The flags are the clearest problem. bool.Parse accepts only the words "True" and "False" (case-insensitive, surrounding blanks allowed). A comment on the getter already admits that a stored "0" throws FormatException. Yet the example in the loading constructor shows exactly that shape, <O ID="AutoIDCluster">0</O>. Any options XML written with numeric flags, by hand, by an older writer or by an import, therefore breaks as soon as the survey asks how to generate an ID. Nothing in the loading constructor checks values, so the failure only appears later, far from its cause.

The array options fail more quietly and then worse. A stored age-group list such as "0|6|x" makes StringToIntArray return null, and AgeGroups passes that null through. The analysis code probably reads options.AgeGroups[0] and options.AgeGroups[options.AgeGroups.Length - 1] without checking for null, so the result is a NullReferenceException. The same holds for MinZScoreBounds and MaxZScoreBounds, which the bound check indexes by indicator.

The age-group logic also assumes more than "parseable". The analysis skips children below the first limit and above the last, and walks the limits with >=, so it relies on a strictly ascending list. A stored "12|6" or "0|6|6" parses fine today but gives nonsense intervals.

I want reading to behave like the integer options already do: always return something usable, and fall back to the default when the stored text cannot serve. There is also a second part. When a fallback happens, the repaired value should be written back into the dictionary. That matches how GetOption already records a default on first read, and it means the next GetXML persists a clean value instead of carrying the damage forward.

For the flags I plan a private GetBoolOption(id, defaultValue). It reads through GetOption, tries bool.TryParse, and then accepts the trimmed text "1" as true and "0" as false. Anything else overwrites the stored entry with the default and returns bool.Parse of the default, which is always "True" or "False" because it comes from bool.ToString. I deliberately do not rewrite a valid "1" or "0" to "True"/"False". It reads correctly, and leaving it alone avoids churning saved XML for no gain. The setters keep writing value.ToString(), so the stored format that new code produces does not change.

For age groups, the getter parses as before and then checks the result with IsValidAgeGroups. The list must be non-null and non-empty, the first limit must be at least zero, and every later limit must be strictly greater than the one before it. If the check fails, the getter stores _AGEGROUPS_DEFAULT and returns a freshly parsed copy of it. I leave the setter alone. The import path assigns survey.Options.AgeGroups = ranges, and making the setter throw would turn a soft data problem into an aborted import. Setting null still removes the key, and the next read still yields the default list.

For the Z bounds, the question is which default to fall back to. A missing key today yields the static default, which is built from the non-NCHS arrays at type initialisation. ResetZBoundsToDefault, which the class documents as the way back to the "algorithm defaults", picks the arrays by AnthroComputation.NSCurrentStandards. A damaged stored value is really a request to reset, so I follow ResetZBoundsToDefault. I keep the missing-key path as it is, because changing what a fresh survey reads is not part of this task.

To avoid duplicating the standard switch, I pull it into GetZBoundsDefault(isMin) and rewrite ResetZBoundsToDefault to call it. That behaves the same as the current if/else. The repair helper, GetZBoundsOption, stores DecimalArrayToString of that default and returns StringToDecimalArray of the stored text. It does not return the static array itself, so a caller that writes into the returned array cannot change AnthroComputation's defaults. I do not add a length check. The NCHS and current arrays may not have the same length, and a check against the wrong one would discard valid data.

Several comments become false and need mending:
- The note on the boolean default constants says the getters use bool.Parse.
- The note on _MINZSCOREBOUNDS_DEFAULT says only ResetZBoundsToDefault picks the NCHS arrays.
- The getter comment about FormatException on "0" no longer applies.
- The comment saying AgeGroups returns null on a bad token is wrong now.
The AgeGroups summary should also state the new read behaviour. The comments inside StringToIntArray and StringToDecimalArray stay true, because those helpers still return null; only their callers now react to it.

Two examples. Stored AutoIDCluster "0": today reading UseAutoIDCluster throws FormatException; afterwards it returns false and the stored "0" is kept. Stored AutoIDRecord "yes": today it throws; afterwards it returns true (the record default), and "True" replaces "yes" in the dictionary. Stored AgeGroups "0|6|x": today the getter returns null; afterwards it returns {0, 6, 12, 24, 36, 48, 60} and the stored text becomes "0|6|12|24|36|48|60". Stored MinZBounds "" under the NCHS standard: today it returns null, because the empty token fails decimal.Parse; afterwards it returns a copy of MINZSCOREBOUNDS_NCHS and stores its invariant-culture text.

Edge cases. An age-group list that a caller sets in descending order now reads back as the default instead of as given. That is a visible difference, but such a list already produces wrong analysis, and the task asks for it. An empty array set through the setter was already read back as null and now reads back as the default. Whitespace around "1"/"0" is trimmed, and bool.TryParse trims on its own. Values that are valid today read back exactly as before, with nothing written back, so surveys with clean options see no change in results or in GetXML output.

Tests should pin down:
- "0", "1", "true", " False " and garbage for each flag, including that garbage is replaced in the XML GetXML then writes;
- age groups that are unparseable, negative-first, equal-neighbour and descending, each falling back, while a valid ascending list round-trips unchanged;
- an unparseable Z bound falling back to the arrays of whichever standard NSCurrentStandards names at read time;
- ResetZBoundsToDefault still producing the same stored text as before.

@@ -15,8 +15,8 @@
         #region Constants
         /// <summary>
         /// Defaults are stored as strings because every option lives in a string dictionary;
-        /// getters parse them back with bool.Parse, which accepts the "True"/"False" that
-        /// bool.ToString produces.
+        /// getters read them back through GetBoolOption, which accepts the "True"/"False" that
+        /// bool.ToString produces as well as "1"/"0", and falls back to these defaults otherwise.
         /// </summary>
         private static readonly string _USEAUTOIDCLUSTER_DEFAULT = false.ToString();
         private static readonly string _USEAUTOIDTEAM_DEFAULT = false.ToString();
@@ -29,7 +29,8 @@
             IntArrayToString(new int[] { 0, 6, 12, 24, 36, 48, 60 });
         /// <summary>
         /// Built from the AnthroComputation arrays at type initialisation, so this default does not
-        /// follow NSCurrentStandards; only ResetZBoundsToDefault picks the NCHS arrays.
+        /// follow NSCurrentStandards; ResetZBoundsToDefault and the repair of an unreadable stored
+        /// value pick the arrays of the current standard instead.
         /// </summary>
         private static readonly string _MINZSCOREBOUNDS_DEFAULT =
             DecimalArrayToString(AnthroComputation.MINZSCOREBOUNDS);
@@ -117,9 +118,8 @@
         /// </summary>
         public bool UseAutoIDCluster
         {
-            // bool.Parse throws FormatException if the stored text is not a boolean word, for
-            // example "0".
-            get { return bool.Parse(GetOption(_USEAUTOIDCLUSTER_ID, _USEAUTOIDCLUSTER_DEFAULT)); }
+            // Stored text that is neither a boolean word nor "1"/"0" reads back as the default.
+            get { return GetBoolOption(_USEAUTOIDCLUSTER_ID, _USEAUTOIDCLUSTER_DEFAULT); }
             set { _options[_USEAUTOIDCLUSTER_ID] = value.ToString(); }
         }
         /// <summary>
@@ -127,7 +127,7 @@
         /// </summary>
         public bool UseAutoIDTeam
         {
-            get { return bool.Parse(GetOption(_USEAUTOIDTEAM_ID, _USEAUTOIDTEAM_DEFAULT)); }
+            get { return GetBoolOption(_USEAUTOIDTEAM_ID, _USEAUTOIDTEAM_DEFAULT); }
             set { _options[_USEAUTOIDTEAM_ID] = value.ToString(); }
         }
         /// <summary>
@@ -135,7 +135,7 @@
         /// </summary>
         public bool UseAutoIDRecord
         {
-            get { return bool.Parse(GetOption(_USEAUTOIDRECORD_ID, _USEAUTOIDRECORD_DEFAULT)); }
+            get { return GetBoolOption(_USEAUTOIDRECORD_ID, _USEAUTOIDRECORD_DEFAULT); }
             set { _options[_USEAUTOIDRECORD_ID] = value.ToString(); }
         }
         /// <summary>
@@ -143,7 +143,7 @@
         /// </summary>
         public bool UseAutoIDHousehold
         {
-            get { return bool.Parse(GetOption(_USEAUTOIDHOUSEHOLD_ID, _USEAUTOIDHOUSEHOLD_DEFAULT)); }
+            get { return GetBoolOption(_USEAUTOIDHOUSEHOLD_ID, _USEAUTOIDHOUSEHOLD_DEFAULT); }
             set { _options[_USEAUTOIDHOUSEHOLD_ID] = value.ToString(); }
         }
         /// <summary>
@@ -185,12 +185,22 @@
         /// List of lowest limits of the age groups defined for the survey. The max age group is not
         /// defined, it is always "everything greater than the specified list". Example:
         /// age groups = [0,6,12,24], means the intervals: [0,6[, [6,12[, [12,24[, [24,+oo[
-        /// If you need to reset the age groups to default, simply set this value to null
+        /// If you need to reset the age groups to default, simply set this value to null.
+        /// A stored list that cannot be read, is empty, starts below zero or is not strictly
+        /// increasing reads back as the default groups, which then replace it in the options.
         /// </summary>
         public int[] AgeGroups
         {
-            // Returns null when any stored token is not an integer, rather than throwing.
-            get { return StringToIntArray(GetOption(_AGEGROUPS_ID, _AGEGROUPS_DEFAULT)); }
+            get
+            {
+                int[] groups = StringToIntArray(GetOption(_AGEGROUPS_ID, _AGEGROUPS_DEFAULT));
+                if (IsValidAgeGroups(groups))
+                    return groups;
+                // Callers index the first and last limit directly, so never hand back null or an
+                // unordered list.
+                _options[_AGEGROUPS_ID] = _AGEGROUPS_DEFAULT;
+                return StringToIntArray(_AGEGROUPS_DEFAULT);
+            }
             set 
             {
                 // Removing the key makes the next read insert and return the default groups.
@@ -205,7 +215,8 @@
         /// </summary>
         public decimal[] MinZScoreBounds
         {
-            get { return StringToDecimalArray(GetOption(_MINZSCOREBOUNDS_ID, _MINZSCOREBOUNDS_DEFAULT)); }
+            // An unreadable stored value reads back as the defaults of the current standard.
+            get { return GetZBoundsOption(_MINZSCOREBOUNDS_ID, _MINZSCOREBOUNDS_DEFAULT, true); }
             // A null array makes DecimalArrayToString throw NullReferenceException; unlike
             // AgeGroups, null does not reset to default.
             set { _options[_MINZSCOREBOUNDS_ID] = DecimalArrayToString(value); }
@@ -215,7 +226,7 @@
         /// </summary>
         public decimal[] MaxZScoreBounds
         {
-            get { return StringToDecimalArray(GetOption(_MAXZSCOREBOUNDS_ID, _MAXZSCOREBOUNDS_DEFAULT)); }
+            get { return GetZBoundsOption(_MAXZSCOREBOUNDS_ID, _MAXZSCOREBOUNDS_DEFAULT, false); }
             set { _options[_MAXZSCOREBOUNDS_ID] = DecimalArrayToString(value); }
         }
         #endregion
@@ -263,16 +274,8 @@
         /// </summary>
         public void ResetZBoundsToDefault()
         {
-            if (AnthroComputation.NSCurrentStandards == AnthroMode.NCHS)
-            {
-                this.MinZScoreBounds = AnthroComputation.MINZSCOREBOUNDS_NCHS;
-                this.MaxZScoreBounds = AnthroComputation.MAXZSCOREBOUNDS_NCHS;
-            }
-            else
-            {
-                this.MinZScoreBounds = AnthroComputation.MINZSCOREBOUNDS;
-                this.MaxZScoreBounds = AnthroComputation.MAXZSCOREBOUNDS;
-            }
+            this.MinZScoreBounds = GetZBoundsDefault(true);
+            this.MaxZScoreBounds = GetZBoundsDefault(false);
         }
         #endregion
 
@@ -291,6 +294,72 @@
             if (!_options.ContainsKey(id)) 
                 _options.Add(id, defaultValue);
             return _options[id];
+        }
+        /// <summary>
+        /// Returns the value of a boolean option. Accepts the "True"/"False" written by
+        /// bool.ToString in any case, and "1"/"0"; any other stored text is replaced by the
+        /// default, which is then returned
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="defaultValue">"True" or "False"</param>
+        /// <returns></returns>
+        private bool GetBoolOption(string id, string defaultValue)
+        {
+            string stored = GetOption(id, defaultValue).Trim();
+            bool result;
+            if (bool.TryParse(stored, out result))
+                return result;
+            if (stored == "1")
+                return true;
+            if (stored == "0")
+                return false;
+            _options[id] = defaultValue;
+            return bool.Parse(defaultValue);
+        }
+        /// <summary>
+        /// Checks that an age group list can be used by the analysis: not empty, first limit not
+        /// negative and every limit strictly greater than the previous one
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static bool IsValidAgeGroups(int[] groups)
+        {
+            if (groups == null || groups.Length == 0 || groups[0] < 0)
+                return false;
+            for (int checkInd = 1; checkInd < groups.Length; checkInd++)
+            {
+                if (groups[checkInd] <= groups[checkInd - 1])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the default Z bounds of the current standard
+        /// </summary>
+        /// <param name="isMin">true for the minimum bounds, false for the maximum bounds</param>
+        /// <returns></returns>
+        private static decimal[] GetZBoundsDefault(bool isMin)
+        {
+            if (AnthroComputation.NSCurrentStandards == AnthroMode.NCHS)
+                return isMin ? AnthroComputation.MINZSCOREBOUNDS_NCHS : AnthroComputation.MAXZSCOREBOUNDS_NCHS;
+            return isMin ? AnthroComputation.MINZSCOREBOUNDS : AnthroComputation.MAXZSCOREBOUNDS;
+        }
+        /// <summary>
+        /// Returns the value of a Z bounds option. When the stored text cannot be read, it is
+        /// replaced by the defaults of the current standard and a copy of those is returned
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="defaultValue">Stored when the option is missing</param>
+        /// <param name="isMin">true for the minimum bounds, false for the maximum bounds</param>
+        /// <returns></returns>
+        private decimal[] GetZBoundsOption(string id, string defaultValue, bool isMin)
+        {
+            decimal[] bounds = StringToDecimalArray(GetOption(id, defaultValue));
+            if (bounds != null)
+                return bounds;
+            // Parsed back from the stored text so callers never receive the shared static array.
+            _options[id] = DecimalArrayToString(GetZBoundsDefault(isMin));
+            return StringToDecimalArray(_options[id]);
         }
         /// <summary>
         /// Transalates an int array to a string for storage in the options hash table
